Load copies whatever numbers config.json holds straight into the live settings. The settings menu never allows a damage fraction outside 0 to 100 percent, or hardness thresholds that fail to rise from start to mid to end, but a hand-edited file can set either. Those values then reach the block damage patches unchecked. A file whose level name is null makes Load fail after it has already changed the live settings. Loading should bring out-of-range numbers back to safe values and log each repair. A missing level name should count as a custom one.

Load fills a fresh Config from the file with PopulateObject and copies its properties into current with CopyFrom. It then checks obj.levelOfRealism against the three preset names. When a name matches, the preset overwrites everything. When none matches, as with Custom, the file's numbers stay exactly as written. Nothing between reading the file and setting loaded checks those numbers. The only guardrails live in the settings menu. It shows MinDamageDealt as 0 to 100 percent, it clamps MaxReturnedDamage to 1..100 percent when it fills its slider, and the property comment says it keeps the hardness thresholds in the order start < mid < end.

That leaves a gap. The file is the one path into the live config that skips those guardrails. The damage code reads these values directly. It tests `strength < Cfg.MinDamageDealt` and builds the curve end with `Mathf.Max(Cfg.HardnessThresholdCurveEnd, damage * Cfg.BlockDamageCurveEndMult)`. A MinDamageDealt of 5 means every hit probably falls under the floor. Thresholds that do not rise probably give an inverted or zero-width segment when the curve is interpolated, and the result is odd hardness or worse.

There is a second problem in the same method. The switch calls obj.levelOfRealism.ToLowerInvariant() with no null check. A file that says "levelOfRealism": null makes PopulateObject set the field to null, and the switch then throws a NullReferenceException. That happens after current.CopyFrom(obj) has run. The catch logs "Could not load config file." and returns false, but current already holds the file's properties, loggingEnabled has not been copied, and loaded stays unset. The caller is told the load failed while half of it took effect. Using ?. on the name sends null into the switch, and no case label matches null, so the file's numbers are kept exactly as for Custom.

For the range repair I want one private instance method, Sanitize, that pulls current back into range. Load calls it after the preset switch. Running it on current after the switch, rather than on obj before the copy, avoids warnings about file numbers that a preset is about to overwrite anyway. The presets are already in range, so Sanitize leaves them untouched and logs nothing. Those numbers are only at risk under Custom or another unknown name.

The two fractions share one small static helper, ClampFraction. It takes the property name for the log line, the value, a lower bound, and a fallback. MinDamageDealt gets the range 0 to 1, which is what 0 to 100 percent means. MaxReturnedDamage gets 0.01 to 1, matching the 1..100 percent the menu clamps its slider to. Presets use 0.1 and 1, which both fit. NaN needs its own branch. Mathf.Clamp compares with < and >, and both are false for NaN, so NaN would pass through unchanged. Newtonsoft accepts NaN as a float literal, so that case can really come from the file. For NaN the helper returns the default from a fresh Config. Infinities need no special care because Clamp handles them.

For the thresholds I considered nudging values until they rise again, for example raising mid to start + 1. That keeps something the user typed, but it reshapes the curve in a way nobody asked for, and the result depends on which value I choose to move. When start is negative or the order breaks anywhere, I restore all three defaults together. The defaults come from a new Config() rather than repeated literals, so the declared initializers stay the one source of 250, 500 and 5001. The check is strict, so equal thresholds also count as broken. That matches the menu's own start < mid < end rule.

I leave the BlockDamageCurve multipliers alone. Their known use goes through Mathf.Max with the threshold, so a negative or zero multiplier just loses that comparison. I do not know the menu's range for them, so I should not invent one. The same goes for levelOfRealism being left out of current: that behaviour is separate and the header comment already describes it.

Each repair writes a log line with LogPrefix that names the value that was found and the value now used. It is unconditional, like "Config file not found." and the other messages in Load, because a silently changed setting would be more confusing than a line in the log. The loggingEnabled flag is copied after the repair runs, in its existing spot, so its ordering does not matter here.

Take a file with Custom, MinDamageDealt 5 and HardnessThresholdCurveStart 600, where the other keys are missing so they keep their defaults. Today current ends up with MinDamageDealt 5 and thresholds 600, 500, 5001, and Load returns true. With the repair, MinDamageDealt becomes 1 and the thresholds go back to 250, 500, 5001. Two repair log lines appear and Load still returns true. A file with "levelOfRealism": "Anime" and the same bad numbers gives the Anime preset values in both cases, and now no warnings either. With "levelOfRealism": null and valid numbers, Load today returns false and leaves current modified. Afterwards it returns true, keeps the file's numbers, copies loggingEnabled and sets loaded.

Callers are unaffected in shape. GameManager still calls Config.Load() with no arguments, and the menu compares Cfg with the presets through the same Equals. The new members are private, so the console listing, which reflects public instance properties, sees nothing new. The comments have to change where they are now incomplete. The header should say that out-of-range numbers are repaired and that a missing name counts as custom. The preset-switch comment should mention null. The MinDamageDealt, MaxReturnedDamage and threshold summaries should state the ranges Load now enforces.

A test should write config.json with Custom and each bad case: a fraction above 1, a negative fraction, NaN, MaxReturnedDamage 0, start equal to mid, and a negative start. It should assert the repaired values on Config.current after Load(true). It should also check that a preset name still yields a current equal to that preset. A null name should return true, set loggingEnabled from the file, and keep the file's numbers. Valid custom values such as MinDamageDealt 0.3 and thresholds 100, 200, 300 must pass through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the mod's tunable settings in one shared instance, Config.current, plus three read-only
  * presets. Load fills a fresh Config from config.json in the mod folder and copies its properties
- * into current. If levelOfRealism names a preset, Load then overwrites them with that preset.
+ * into current. If levelOfRealism names a preset, Load then overwrites them with that preset;
+ * otherwise numbers outside the ranges the settings menu allows are pulled back into range, with
+ * a log line for each repair, and a missing level name counts as a custom one.
  * Equality and CopyFrom work by reflection over public properties only, so the public fields
  * levelOfRealism and loggingEnabled are left out of both; the settings menu relies on this to tell
  * whether current matches a preset.
@@ -42,13 +44,18 @@
                 current.CopyFrom(obj);
 
                 // A matching preset name, in any letter case, replaces every property read from
-                // the file. Any other name, such as Custom, keeps the file's own numbers.
-                switch (obj.levelOfRealism.ToLowerInvariant())
+                // the file. Any other name, such as Custom, or no name at all, keeps the file's own
+                // numbers.
+                switch (obj.levelOfRealism?.ToLowerInvariant())
                 {
                     case "newtonian": current.CopyFrom(presetNewtonian); break;
                     case "hollywood": current.CopyFrom(presetHollywood); break;
                     case "anime": current.CopyFrom(presetAnime); break;
                 }
+
+                // Presets are already in range; this catches hand-edited numbers kept under Custom
+                // or any other name.
+                current.Sanitize();
 
                 // CopyFrom skips fields, so the logging flag is copied by hand.
                 current.loggingEnabled = obj.loggingEnabled;
@@ -131,15 +138,17 @@
         public bool loggingEnabled;
         /// <summary>
         /// Lowest fraction of melee damage a block still takes; the menu shows it as 0 to 100
-        /// percent.
+        /// percent, and Load clamps file values to 0 to 1.
         /// </summary>
         public float MinDamageDealt { get; set; } = 0;
         /// <summary>
-        /// Upper cap on the fraction of the original hit that is returned to the attacker.
+        /// Upper cap on the fraction of the original hit that is returned to the attacker; Load
+        /// clamps file values to 0.01 to 1, the 1 to 100 percent the menu shows.
         /// </summary>
         public float MaxReturnedDamage { get; set; } = 0.1f;
         /// <summary>
-        /// Density thresholds for hardness 0, 0.5 and 1; the menu keeps start &lt; mid &lt; end.
+        /// Density thresholds for hardness 0, 0.5 and 1; the menu keeps start &lt; mid &lt; end, and
+        /// Load restores all three defaults when the file breaks that order or starts below zero.
         /// </summary>
         public int HardnessThresholdCurveStart { get; set; } = 250;
         public int HardnessThresholdCurveMid { get; set; } = 500;
@@ -203,6 +212,46 @@
                 var value = prop.GetValue(other);
                 prop.SetValue(this, value);
             }
+        }
+
+        /// <summary>
+        /// Pulls loaded settings back into the ranges the settings menu allows, so a hand-edited
+        /// config.json cannot hand the block patches values they were never meant to see. Each
+        /// repair is logged with the value that was found.
+        /// </summary>
+        private void Sanitize()
+        {
+            Config defaults = new Config();
+
+            MinDamageDealt = ClampFraction(nameof(MinDamageDealt), MinDamageDealt, 0f, defaults.MinDamageDealt);
+            MaxReturnedDamage = ClampFraction(nameof(MaxReturnedDamage), MaxReturnedDamage, 0.01f, defaults.MaxReturnedDamage);
+
+            // The thresholds only make sense in strictly rising order. If the file breaks that, the
+            // three are restored together, since moving one alone would silently reshape the curve.
+            if (HardnessThresholdCurveStart < 0
+                || HardnessThresholdCurveStart >= HardnessThresholdCurveMid
+                || HardnessThresholdCurveMid >= HardnessThresholdCurveEnd)
+            {
+                Debug.Log($"{LogPrefix} Hardness thresholds {HardnessThresholdCurveStart}, {HardnessThresholdCurveMid}, {HardnessThresholdCurveEnd} are not rising from zero or more; using defaults.");
+                HardnessThresholdCurveStart = defaults.HardnessThresholdCurveStart;
+                HardnessThresholdCurveMid = defaults.HardnessThresholdCurveMid;
+                HardnessThresholdCurveEnd = defaults.HardnessThresholdCurveEnd;
+            }
+        }
+
+        private static float ClampFraction(string name, float value, float min, float fallback)
+        {
+            // Clamp lets NaN through, since every comparison with it is false.
+            if (float.IsNaN(value))
+            {
+                Debug.Log($"{LogPrefix} {name} is not a number; using {fallback}.");
+                return fallback;
+            }
+
+            float clamped = Mathf.Clamp(value, min, 1f);
+            if (clamped != value)
+                Debug.Log($"{LogPrefix} {name} {value} is outside {min} to 1; using {clamped}.");
+            return clamped;
         }
 
         // override object.GetHashCode
